The telemetry controller can only say whether a user has opted in, as a yes or no. A "no" covers three different situations: the user declined, no consent value is stored at all, or the value could not be read. Code that wants to ask for consent once, or to warn about an unreadable setting, cannot tell these apart. Callers should be able to learn which situation applies, without needing a telemetry writer to do so. The existing yes/no answer must stay exactly as it is for every stored value, and reading consent must still never throw.

GetOptIn reads an integer named Consent from the local machine hive into a nullable variable that starts as null. If the read throws, the exception is swallowed and the variable stays null. The method then returns whether the variable equals 1. That is a sound answer to "may we send telemetry", because everything that is not a clear yes becomes a no.

The trouble is that the method knows more than it returns. After the try block a stored 0 is still distinct from null, and that distinction disappears in the final comparison. A failed read is lost even earlier, because the empty catch leaves the same null that a missing value probably gives. From outside, a machine where nobody has answered looks the same as one where the user said no, and the same as one where access was refused.

These cases call for different reactions. A missing value is a reason to ask the question, a stored refusal is a reason not to ask again, and a failed read is a reason to do neither and perhaps to report a problem. A caller with only the boolean has to guess, or read the registry a second time with its own copy of the key and value name. The controller already does this read, so it is the right place to report the finer result.

I want a small enum, ConsentState, with Unreadable, NotSet, OptedOut and OptedIn, and a GetConsentState method that returns it. A nullable bool is the obvious lighter choice, but it has only three values and would merge the missing and unreadable cases again, which is half of the problem. Throwing on a failed read would separate them too, but this code deliberately keeps registry failures away from its callers, and I do not want a consent check to be what breaks one of them. I put Unreadable first so that an uninitialised variable of the type does not pass for an answer from the user.

GetOptIn keeps its signature and becomes a comparison of the new state with OptedIn. I prefer that to leaving its body alone and adding a second read beside it, since two copies could drift apart on what counts as consent. With one read and one mapping, the boolean and the state follow the same rule. The number 1 gets a name, CONSENT_OPTED_IN, because it now sits inside a mapping where a bare literal would say less.

Making GetConsentState static fits what it does: it uses Global.Registry and nothing held by the instance, so no writer or version string is needed. It also helps with reach. The shared Global.Telemetry property is typed as ITelemetry, so an instance method that is not part of that interface would force callers to cast. Widening the interface would touch every other implementer, and that is more than this need justifies. The cost is that the static call runs in the caller's own application domain and not through a proxy, so Global.Registry has to be usable there.

Take a stored value of 0. Today intValue is 0, the comparison with 1 fails and GetOptIn returns false. With the new lines GetConsentState returns OptedOut and GetOptIn still returns false. Now take a read that throws because access is refused. Today the variable stays null and the result is false, the same as for 0. With the new lines the catch returns Unreadable, and GetOptIn still gives false. A stored 1 gives true before and after, with OptedIn as the state.

Other numbers need a decision. A stored 7 is not a documented refusal, but GetOptIn already treats anything except 1 as no, so I map it to OptedOut and say so in the enum comment. A fifth member for unrecognised numbers would give callers a case with no clear action. The NotSet result depends on the registry wrapper returning null for a missing value or key. The nullable variable and the present comment about a missing value suggest it does, but this still has to be checked: if the wrapper throws for a missing key, that machine would come out as Unreadable.

Two comments need attention. The one inside the try block says a failure leaves the variable null, which stops being true once the catch returns directly, so it should state what null means there now. The explanation above the old return moves to the summary on GetOptIn, since it describes that method's answer. The header comment also gains a sentence on the two forms in which consent is available.

Tests should substitute the registry behind Global.Registry, if it allows that, and cover five cases: 1, 0, another number such as 7, null, and a read that throws. Each should pin down both the state and the boolean, so that GetOptIn is shown to be true for 1 alone. The throwing case should also assert that neither method lets the exception out, as that is the promise a later cleanup could most easily break.

@@ -6,7 +6,8 @@
  * the model's EventId to the writer. Download and install records also emit one event per
  * sub-event after the parent. Snapshots take a separate path that keeps the XML declaration and
  * goes to WriteSnapshot, and serialization and registry failures in that path and elsewhere are
- * caught rather than thrown.
+ * caught rather than thrown. Consent is available as a yes or no and as a state that also tells
+ * a missing value from a failed read.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using Microsoft.Win32;
@@ -31,6 +32,25 @@
     /// </summary>
     public class TelemetryController : MarshalByRefObject, ITelemetry
     {
+        #region Public Types
+        /// <summary>
+        /// What the stored telemetry consent says. The first two members carry no answer from the
+        /// user, so a default value never passes for one.
+        /// </summary>
+        public enum ConsentState
+        {
+            /// <summary>The consent value could not be read.</summary>
+            Unreadable,
+            /// <summary>The read worked, but no consent value is stored.</summary>
+            NotSet,
+            /// <summary>A number other than 1 is stored.</summary>
+            OptedOut,
+            /// <summary>The number 1 is stored.</summary>
+            OptedIn
+        }
+        #endregion
+
+
         #region Constructors
         public TelemetryController()
         {
@@ -54,6 +74,10 @@
         /// </summary>
         public static readonly string XML_DATE_FORMAT = "M/d/yyyy";
         public static readonly string XML_TIMESTAMP_FORMAT = "M/d/yyyy HH:mm:ss.fff";
+        /// <summary>
+        /// The only stored consent number that counts as opting in.
+        /// </summary>
+        private const int CONSENT_OPTED_IN = 1;
         #endregion
 
 
@@ -264,24 +288,41 @@
         }
 
 
+        /// <summary>
+        /// Opt-in is true only when Consent is exactly 1; a missing value, any other number or a
+        /// failed read all give false. Use GetConsentState to tell those cases apart.
+        /// </summary>
         public bool GetOptIn()
         {
-            int? intValue = null;
+            return GetConsentState() == ConsentState.OptedIn;
+        }
+
+
+        /// <summary>
+        /// Reads the stored consent and reports why there is no opt-in when there is none. Needs
+        /// no telemetry writer and never throws.
+        /// </summary>
+        public static ConsentState GetConsentState()
+        {
+            int? intValue;
 
             try
             {
-                // Any failure to read the value, such as access being refused, leaves intValue
-                // null.
+                // Null means that the read worked and found no value; failures go to the catch.
                 intValue = Global.Registry.GetIntValue(RegistryHive.LocalMachine, "SOFTWARE\\Intel\\SUR\\ICIP", "Consent");
             }
             catch (Exception)
             {
-                // swallow exception
-            }
-
-            // Opt-in is true only when Consent is exactly 1; a missing value, any other number or
-            // a failed read all give false.
-            return intValue == 1;
+                // A failed read, such as access being refused, says nothing about the answer.
+                return ConsentState.Unreadable;
+            }
+
+            if (!intValue.HasValue)
+            {
+                return ConsentState.NotSet;
+            }
+
+            return intValue.Value == CONSENT_OPTED_IN ? ConsentState.OptedIn : ConsentState.OptedOut;
         }
 
         #endregion
